The currency results grid can only be sorted in ascending order. Choosing the same column header a second time gives exactly the same list, and nothing in the grid shows which column it is ordered by. To see the last entries of a column first, users have to page to the end. Choosing the header of the column already in use should reverse the order, and choosing another column should start ascending again. Paging and new searches must keep the chosen direction, and the header of the sorted column should show a direction mark.

The sort handler assigns `e.SortExpression` straight to `dvMonedas.Sort` and then stores the same text in ViewState under "Orden". A `DataView` sort with no direction keyword is ascending, so every click on a header gives an ascending list. Clicking the header that is already in use sends the same expression again, and the rebind produces the same rows. The cause is simply that no direction exists anywhere in the page state.

Take a cached table with the names Peso, Dolar and Euro, with "Orden" holding "Nombre". If a header whose sort expression is "Nombre" is clicked, the present handler sets the sort to "Nombre" and the grid shows Dolar, Euro, Peso, as before the click. With the new handler the expression matches the stored one and the stored direction is ascending, so the flag becomes true, the sort becomes "Nombre DESC", and the grid shows Peso, Euro, Dolar. A further click turns the flag back to false and restores the ascending list.

I keep the direction in its own ViewState entry, "OrdenDescendente", and leave "Orden" as the bare column expression. The alternative is to store "Nombre DESC" in "Orden", which would let paging and searching work without touching them. The handler would then have to strip the suffix before comparing with `e.SortExpression`, and the header mark would need the same parsing. Two separate values make both comparisons direct, at the cost of one small method that joins them.

That method is `ObtenerOrden`, and all three places that sort the view have to use it. `CargarGrid` and the paging handler both read "Orden" on their own today. If only the sort handler knew about the direction, moving to page two of a descending list would rebind it ascending, and the user would see rows from the wrong end. A new search would lose the direction in the same way, although the existing comment in the sort handler promises that paging and searches keep the order.

Choosing a different column has to start ascending whatever the previous direction was. The handler therefore computes the flag as "same column and not already descending", and it does so before it overwrites "Orden". With "Orden" at "Nombre" descending, a click that sends "ISO3" gives false for the same-column test, so the sort is plain "ISO3". The comparison ignores case, because `DataView` resolves column names without regard to case as well.

The first load seeds "Orden" with "Nombre", so I seed the direction beside it as false. This means the first click on a "Nombre" header after a search reverses the list, which is right because the list is already ascending by that column. The property that reads the flag uses `true.Equals(...)`, so a missing entry counts as ascending. This matters for a page that was already open in a browser when the new code goes live, since its ViewState has no such entry.

For the visible mark I considered changing `HeaderText`, but the columns would then carry the arrow in their own state and the old one would have to be cleaned off on every sort. Adding a small literal to the header cell in `grdMonedas_ItemCreated` avoids that. `ItemCreated` fires when the grid is bound and also when it is rebuilt from ViewState on a postback, so the mark survives a postback that does not rebind. `ItemDataBound` would lose it in that second case. The handler is probably attached in the markup, which I should confirm.

Header cells line up with `Columns` by index, so the marking method compares each column's `SortExpression` with "Orden". It also requires the cell to contain controls. A sortable header holds a link, and the literal goes after it, whereas a header with plain text would lose that text as soon as a child control were added. If two columns share a sort expression, both get the mark, which only shows on the columns that are visible. If the seeded "Nombre" belongs to a column hidden for the current language, no mark appears until the user picks a header.

One assumption needs checking in the markup: each `SortExpression` should be a single column name without its own direction. Appending " DESC" to "Nombre asc" would be an invalid sort, and on a list of columns it would reverse only the last one. The stored value "Nombre" suggests plain names, so this probably holds.

A test should pin down the sequence of sort strings: "Nombre" from the seed, "Nombre DESC" after one click on that column, "Nombre" after the next, and plain "ISO3" when another column follows a descending sort. It should also page and search while the order is descending and check that the direction holds. Finally, it should check that the header carries a down arrow in that state, an up arrow when ascending, and that only columns matching "Orden" are marked.

@@ -161,6 +161,7 @@
                     // Seeds the grid sort order and empties the cached results and the selected
                     // id, so the first Apply creates a new record.
                     this.ViewState.Add("Orden", "Nombre");
+                    this.ViewState.Add("OrdenDescendente", false);
                     this.ViewState.Add("tblMonedas", null);
                     this.ViewState.Add("IdMoneda", null);
 
@@ -370,8 +371,9 @@
                         this.grdMonedas.Visible = true;
 
                         DataView dvMonedas = dtMonedas.DefaultView;
-                        // Sorts by the expression last chosen in the grid, initially "Nombre".
-                        dvMonedas.Sort = this.ViewState["Orden"].ToString();
+                        // Sorts by the expression and direction last chosen in the grid, initially
+                        // "Nombre" ascending.
+                        dvMonedas.Sort = ObtenerOrden();
 
                         this.grdMonedas.DataSource = dvMonedas;
                         this.grdMonedas.DataBind();
@@ -439,20 +441,42 @@
             LimpiarControles();
             this.grdMonedas.CurrentPageIndex = e.NewPageIndex;
             DataView dvMonedas = new DataView((DataTable)this.ViewState["tblMonedas"]);
-            dvMonedas.Sort = this.ViewState["Orden"].ToString();
+            dvMonedas.Sort = ObtenerOrden();
 
             this.grdMonedas.DataSource = dvMonedas;
             this.grdMonedas.DataBind();
         }
 
+        /// <summary>
+        /// Direction of the stored sort; a missing ViewState entry counts as ascending.
+        /// </summary>
+        private bool OrdenDescendente
+        {
+            get { return true.Equals(this.ViewState["OrdenDescendente"]); }
+            set { this.ViewState["OrdenDescendente"] = value; }
+        }
+
+        /// <summary>
+        /// Builds the DataView sort string from the stored expression and direction.
+        /// </summary>
+        private string ObtenerOrden()
+        {
+            string orden = this.ViewState["Orden"].ToString();
+            return this.OrdenDescendente ? orden + " DESC" : orden;
+        }
+
         private void grdMonedas_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
             LimpiarControles();
             DataView dvMonedas = new DataView((DataTable)this.ViewState["tblMonedas"]);
-            // The chosen expression is kept in ViewState so later paging and searches keep this
-            // order.
-            dvMonedas.Sort = e.SortExpression;
+            // Choosing the column already in use reverses its direction; any other column starts
+            // ascending.
+            bool mismaColumna = string.Equals(this.ViewState["Orden"] as string, e.SortExpression, StringComparison.OrdinalIgnoreCase);
+            this.OrdenDescendente = mismaColumna && !this.OrdenDescendente;
+            // The chosen expression and direction are kept in ViewState so later paging and
+            // searches keep this order.
             this.ViewState["Orden"] = e.SortExpression;
+            dvMonedas.Sort = ObtenerOrden();
 
             this.grdMonedas.DataSource = dvMonedas;
             this.grdMonedas.DataBind();
@@ -519,8 +543,32 @@
             ScriptManager.RegisterStartupScript(sender as Control, this.GetType(), "udp", "Formato();", true);
         }
 
+        /// <summary>
+        /// Adds an up or down arrow after the header link of the column the grid is sorted by.
+        /// </summary>
+        private void MarcarColumnaOrdenada(DataGridItem encabezado)
+        {
+            string orden = this.ViewState["Orden"] as string;
+            if (string.IsNullOrEmpty(orden)) return;
+
+            for (int i = 0; i < this.grdMonedas.Columns.Count && i < encabezado.Cells.Count; i++)
+            {
+                // A header without controls shows plain text, which a child control would replace.
+                if (string.Equals(this.grdMonedas.Columns[i].SortExpression, orden, StringComparison.OrdinalIgnoreCase)
+                    && encabezado.Cells[i].HasControls())
+                {
+                    encabezado.Cells[i].Controls.Add(new LiteralControl(this.OrdenDescendente ? "&nbsp;&#9660;" : "&nbsp;&#9650;"));
+                }
+            }
+        }
+
         protected void grdMonedas_ItemCreated(object sender, DataGridItemEventArgs e)
         {
+            // Done here and not in ItemDataBound, so the mark is also rebuilt on postbacks that do
+            // not rebind the grid.
+            if (e.Item.ItemType == ListItemType.Header)
+                MarcarColumnaOrdenada(e.Item);
+
             if (e.Item.ItemType == ListItemType.Pager && e.Item.Cells.Count > 0)
             {
                 // Copies the pager cell's ColumnSpan into a plain colspan attribute on the
